When an item slot misbehaves there is nothing in the console to explain it. A missing prefab or MainData object only shows up later as a bare null reference. A chosen slot with no callback swallows presses. A relate with no subscribers refreshes nothing. Picks are set and then silently cleared. I want clear errors and warnings for these misconfigurations, naming the slot by its id and click type. I also want an opt-in trace of pick, relate and visual changes, off by default, so normal play stays quiet. Gameplay behaviour must not change.

The slot component holds a lot of hidden state. Picked is flipped in OnPointerDown, forced back in CheckItemPerformacePosition, dropped on right click in Update, and cleared again in DeletePerformace. None of these steps leaves a trace. When a player reports that an item "won't stick to the mouse", the only way to find the cause is a debugger. Some of the silent paths are intended, such as the non-grid lastPress branch that sets Picked true even without a visual and relies on the next Update to undo it. Others are plain misconfiguration: a chosen slot whose chosengrid is null, or a relate where neither slot has a freshgridlist subscriber. In those cases the press reports or refreshes nothing, and nothing says why.

The setup code fails badly as well. Awake chains FindGameObjectWithTag("MainData").GetComponent<MainData>(), so a scene without that tag gives a NullReferenceException with no hint about the missing tag. Awake also loads the prefab from "Preferbs/UI/base_item" and never checks the result. The parameterless CreatPerformace retries the load. The ItemData overload does not, so a failed load first shows up there as an exception from Instantiate. If the prefab exists but lacks a UIItemPerformace component, GetComponent returns null. The ItemData overload then throws on ItemPerformace.CurItem, again with nothing pointing at the prefab.

I am splitting the diagnostics into two tiers. Real misconfigurations get Debug.LogError or Debug.LogWarning every time: an unloadable prefab, a missing MainData object, a prefab without the component, a chosen press with no callback, a relate that reaches no subscriber, and an unknown click type. Routine state changes go behind a new public bool that defaults to false: toggles, right-click drops, forced drops, visuals created or deleted, relates, and callbacks fired. A plain field is the right shape for a MonoBehaviour, because a designer can tick it on one slot in the inspector while chasing a problem and leave every other slot quiet. A static switch would flood the console from all thirty storage slots at once. A per-frame trace in Update would be useless noise.

Every message needs to say which slot it comes from. I am adding a small private helper after Init that returns "UIItemGrid " + GridId + " (" + ctype + ")". GridId and ctype are the two facts that decide how a press is handled, so they identify the slot and explain its branch together. RelateGrid can call the same helper on newgrid, since private members are reachable on another instance of the class. Awake runs before Init, so GridId would still read 0 there. The Awake messages therefore use a plain "UIItemGrid:" prefix instead of a misleading id.

The prefab path appears twice as a literal, and I want the error to quote exactly the path that was tried. So I am pulling it into a private const and using it in both Resources.Load calls and in the error text. The loaded value does not change.

Behaviour has to stay identical, and that constrains the failure paths. In Awake I split the chain into a local GameObject, log an error when it is null, and then still call GetComponent on it. The missing-tag case therefore throws the same NullReferenceException as before, just with an explanation printed first. I also log when the tagged object exists but carries no MainData, which today goes unnoticed until maindata is used. In both CreatPerformace overloads I log before Instantiate when the prefab is null. Instantiate still runs and fails as it does now. I log after GetComponent when the component is missing. In the ItemData overload the following CurItem assignment still throws, so the verbose "created" line sits after that assignment and only appears on success. Nothing is returned early and no exception is swallowed.

CheckItemPerformacePosition runs every frame, so logging its forced drop unconditionally would spam. I only log when Picked was actually true at that moment and the switch is on, which means one line per real transition. The right-click drop in Update is logged the same way inside its existing branch, before Picked is cleared.

In OnPointerDown the toggle branch logs the new value after flipping it. The non-grid lastPress branch logs that the slot is being marked picked. I deliberately avoid reading the last-pressed object's name, because the message does not need it. In the chosen case I log the id being reported before invoking the callback, and add an else that warns when chosengrid is null. The default case of the switch currently does nothing. It can only be reached by casting an out-of-range int to GridClickType, which is a bug worth a warning rather than silence. The same-slot early return and the relate branch keep their exact order: RelateGrid, then clearing both picks, then return.

RelateGrid gets a verbose line naming both slots. It also gets an always-on warning when neither freshgridlist is set, because in that case the relate has no effect at all and the caller still clears both picks, so the player sees their pick vanish with no update. When only one side has a subscriber I stay quiet. That is a legitimate setup, for example when a storage grid refreshes and the other side does not care.

DeletePerformace gets a verbose line before the Destroy call, inside the existing null check. A delete with no visual stays silent, which matches the comment saying Picked is cleared regardless.

Here are two concrete cases. Take a slot after Init(5) with ctype set to chosen and no chosengrid. Today a press runs the null check and does nothing. With the new lines it prints the warning "UIItemGrid 5 (chosen): chosen slot pressed but no chosengrid callback is set", and Picked and everything else stay as they were. Now take a normal slot with no visual, pressed while lastPress is some non-grid object, with the switch on. Today Picked becomes true and the next Update sets it back to false with no output. With the new lines the press logs "...: last press was not a grid; slot marked picked". The next Update's CheckItemPerformacePosition then logs "...: pick dropped because the slot has no item visual", and the final Picked value is false exactly as before.

A test should pin down that the diagnostics change no outcome. A chosen slot with a callback still receives 5 after Init(5). Pressing a normal slot with a visual still toggles Picked to true and then to false. A null item passed to CreatPerformace still leaves the slot empty. A non-grid lastPress still marks the slot picked. A further case worth adding uses the test framework's log assertion to expect the chosen-without-callback warning. The Unity test runner probably fails a test on an unexpected error log, but not on a warning. That is another reason the error-level messages only fire on paths that already throw or are already broken.

Nothing outside this class needs to change. The new field defaults to false, the helper is private, and the const is private. Every public member keeps its name and signature, so the storage handler's array of grids and existing tests compile as they are.

@@ -27,9 +27,24 @@
 	public FreshGridList freshgridlist;
 	public ChosenGrid chosengrid;
 
+	//diagnostics: when set, picks, relations and visual changes are traced to the console
+	public bool LogVerbose = false;
+
+	private const string PerformacePath = "Preferbs/UI/base_item";
+
 	void Awake () {
-		Uiperformace = Resources.Load ("Preferbs/UI/base_item")as GameObject;
-		maindata =  GameObject.FindGameObjectWithTag ("MainData").GetComponent<MainData>();
+		Uiperformace = Resources.Load (PerformacePath)as GameObject;
+		if (Uiperformace == null) {
+			Debug.LogError("UIItemGrid: could not load item visual prefab at Resources/" + PerformacePath);
+		}
+		GameObject datahost = GameObject.FindGameObjectWithTag ("MainData");
+		if (datahost == null) {
+			Debug.LogError("UIItemGrid: no object tagged MainData in the scene");
+		}
+		maindata = datahost.GetComponent<MainData>();
+		if (maindata == null) {
+			Debug.LogError("UIItemGrid: object tagged MainData has no MainData component");
+		}
 	}
 	// Use this for initialization
 	void Start () {	
@@ -43,6 +58,10 @@
 		CheckItemPerformacePosition();
         if (Picked && Input.GetKeyDown(KeyCode.Mouse1))
         {
+            if (LogVerbose)
+            {
+                Debug.Log(Describe() + ": pick dropped by right click");
+            }
             Picked = false;
         }
 
@@ -53,9 +72,18 @@
         return true;
 	}
 
+	// Short label for diagnostics; GridId reads 0 until Init runs.
+	private string Describe()
+	{
+		return "UIItemGrid " + GridId + " (" + ctype + ")";
+	}
+
 	public void CheckItemPerformacePosition()
 	{
 		if (ItemPerformace == null) {
+			if (Picked && LogVerbose) {
+				Debug.Log(Describe() + ": pick dropped because the slot has no item visual");
+			}
 			Picked = false;
 			return;	
 		}
@@ -86,13 +114,21 @@
 			DeletePerformace();	
 		}
 		if (Uiperformace == null) {
-			Uiperformace = Resources.Load("Preferbs/UI/base_item")as GameObject;	
+			Uiperformace = Resources.Load(PerformacePath)as GameObject;	
+			if (Uiperformace == null) {
+				Debug.LogError(Describe() + ": could not load item visual prefab at Resources/" + PerformacePath);
+			}
 		}
 		GameObject newperform = GameObject.Instantiate(Uiperformace);
 		newperform.transform.SetParent(this.transform);
 		newperform.transform.localPosition = Vector3.zero;
 		newperform.transform.localScale = new Vector3(1f, 1f, 1f);
 		ItemPerformace = newperform.GetComponent<UIItemPerformace>();
+		if (ItemPerformace == null) {
+			Debug.LogError(Describe() + ": item visual prefab has no UIItemPerformace component");
+		} else if (LogVerbose) {
+			Debug.Log(Describe() + ": created empty item visual");
+		}
 	}
 	public void CreatPerformace(ItemData newitem)
 	{
@@ -103,19 +139,37 @@
         // A null item clears any existing visual and creates none, which leaves the slot empty.
         if (newitem == null)
         {
+            if (LogVerbose)
+            {
+                Debug.Log(Describe() + ": cleared by a null item");
+            }
             return;
+        }
+        if (Uiperformace == null)
+        {
+            // This overload does not reload the prefab, so a failed load in Awake surfaces here.
+            Debug.LogError(Describe() + ": item visual prefab is not loaded; cannot show item");
         }
         GameObject newperform = GameObject.Instantiate(Uiperformace);
 		newperform.transform.SetParent(this.transform);
 		newperform.transform.localPosition = Vector3.zero;
 		newperform.transform.localScale = new Vector3(1f, 1f, 1f);
 		ItemPerformace = newperform.GetComponent<UIItemPerformace>();		
+		if (ItemPerformace == null) {
+			Debug.LogError(Describe() + ": item visual prefab has no UIItemPerformace component");
+		}
 		ItemPerformace.CurItem = newitem;
+		if (LogVerbose) {
+			Debug.Log(Describe() + ": created item visual");
+		}
 	}
 	public void DeletePerformace()
 	{
 		if(ItemPerformace != null)
 		{
+			if (LogVerbose) {
+				Debug.Log(Describe() + ": deleting item visual");
+			}
 			GameObject.Destroy(this.ItemPerformace.gameObject);
 		}
         // Picked is cleared even when there was no visual to destroy.
@@ -127,7 +181,14 @@
     }
     public void RelateGrid(UIItemGrid newgrid)
     {
-
+        if (LogVerbose)
+        {
+            Debug.Log(Describe() + ": relating with " + newgrid.Describe());
+        }
+        if (freshgridlist == null && newgrid.freshgridlist == null)
+        {
+            Debug.LogWarning(Describe() + ": related with " + newgrid.Describe() + " but neither slot has a freshgridlist subscriber, so nothing refreshes");
+        }
         if (freshgridlist != null)
         {
             freshgridlist();
@@ -155,6 +216,9 @@
 			if (ItemPerformace != null) {
 				// A press toggles the pick only when the slot holds a visual.
 				this.Picked = !this.Picked;
+				if (LogVerbose) {
+					Debug.Log(Describe() + ": pick toggled to " + this.Picked);
+				}
 			}
 			if (eventData.lastPress != null) {
 				UIItemGrid grid = eventData.lastPress.GetComponent<UIItemGrid> ();
@@ -176,16 +240,25 @@
 					// If the last pressed object is not a grid, this slot becomes picked even
 					// without a visual. The next Update then clears the pick if there is no
 					// visual.
+					if (LogVerbose) {
+						Debug.Log(Describe() + ": last press was not a grid; slot marked picked");
+					}
 					this.Picked = true;
 				}
 			}
 			break;
 		case GridClickType.chosen:
 			if (this.chosengrid != null) {
+				if (LogVerbose) {
+					Debug.Log(Describe() + ": reporting chosen id " + GridId);
+				}
 				this.chosengrid (GridId);
+			} else {
+				Debug.LogWarning(Describe() + ": chosen slot pressed but no chosengrid callback is set");
 			}
 			break;
 		default:
+			Debug.LogWarning(Describe() + ": press ignored for unknown click type " + (int)ctype);
 			break;
 		}
 
